A dead level's saturation and brightness can be changed after the level is created, but dead sprites ignore the change. Each dead-looking material is tinted once, when it is first made, and then reused. After a change, sprites that already share a material keep the old look, while sprites whose material is made later get the new one. Land at the same dead level then looks inconsistent, and tuning the look while the game runs shows nothing useful.

Changing a level's look should re-tint every dead material that level has already handed out, so all its sprites update together.

Today `Saturation` and `BrightnessAdd` are plain public fields, set once in the constructor. They are read only inside `CreateDeadMaterial`, which builds a copy of `HSV.HSV_Material` and applies `new HSV( 0f, Saturation, 1f + BrightnessAdd )` to it. `GetSharedMaterial` stores that result in `m_sharedMaterials`, keyed by the alive material, or in `m_sharedMaterialForNone`, and returns the stored one on every later request. So the tint is baked in at creation time, and nothing ever looks at the two fields again for a material that already exists.

That is the gap. Nothing stops anyone from writing to the fields. A write after some sprites have died only reaches materials created afterwards, so one dead level ends up with two looks. Take the fallback level a caller builds with saturation 0.3 and brightnessAdd -0.2. Its materials get HSV(0, 0.3, 0.8). If `Saturation` is then set to 0.5, tiles already drawn with a shared material stay at 0.3. A tile whose original material was not seen before gets HSV(0, 0.5, 0.8). After the change, every material that level owns should be re-tinted to HSV(0, 0.5, 0.8).

I make the two values properties backed by private fields, `m_saturation` and `m_brightnessAdd`. Each setter stores the value and re-applies the tint to every material already handed out. I also add a method that sets both values at once, so changing the whole look re-tints each material once rather than twice.

Callers read `Level`, `HP` and `RevivalScore`, and nothing in the program seems to pass these fields by ref or out. Turning `Saturation` and `BrightnessAdd` into properties is therefore source-compatible, and reads behave as before. `DeadLevel` is not saved as such; save data stores only the level number. So changing the shape of these members touches no stored format.

I rejected two other options. A separate "refresh" method that callers must remember to call after writing the fields would leave the same trap open. Throwing away the cached materials so they are rebuilt would not help either: sprites hold their `sharedMaterial` directly, so they would keep pointing at the old, stale objects until something reassigned them. Re-tinting the existing material objects in place is the only way every sprite updates at once without touching the callers. `HSV.ApplyTo` is already how the tint gets onto a material. Applying it again with new values probably overwrites the same shader properties, which I still have to confirm in the HSV code.

To keep the tint logic in one place, `CreateDeadMaterial` and the refresh both call one small helper. The helper builds the HSV from the backing fields, so a new material and a re-tinted one always agree. The hue stays 0 and the value stays one plus the brightness offset, exactly as now. The material name still carries the alive material's name and the level, so names do not change.

The refresh walks `m_sharedMaterialForNone` and every value in `m_sharedMaterials`. It skips entries that compare equal to null, because a material can be destroyed behind the dictionary's back; `GetSharedMaterial` already treats a null value as "make a new one". The refresh only reads the dictionary while iterating and never adds to it, so enumeration is safe. If no materials exist yet, setting a value only stores it. That also makes it harmless for the constructor to write the backing fields directly, before any material exists.

Setting a property to its current value returns early without touching any material, and the combined setter does the same when both values are unchanged. That avoids pointless work if tuning code writes the same values every frame. A NaN value never compares equal, so it would always refresh, which is harmless. I add no validation of the ranges. The sheet already decides those values, and clamping them here would change looks that exist today.

A test should create a level and request a material for some alive material. It should then set `Saturation` and check that the same returned object now carries the new saturation, and that a material requested afterwards for a different alive material matches it. It should also check three more things: the combined setter changes both values; the none-material is re-tinted too; and a destroyed entry in the dictionary does not throw during refresh.

@@ -15,8 +15,39 @@
 	/// lowest); 0 or less means healing hits do nothing.
 	/// </summary>
 	public int HP;
-	public float Saturation;
-	public float BrightnessAdd;
+	/// <summary>
+	/// How saturated dead sprites at this level are drawn. Setting it re-tints every dead material
+	/// this level has already handed out, so all its sprites change look together.
+	/// </summary>
+	public float Saturation
+	{
+		get { return m_saturation; }
+		set
+		{
+			if( m_saturation == value )
+				return;
+			m_saturation = value;
+			RefreshSharedMaterials();
+		}
+	}
+	/// <summary>
+	/// Added to full brightness for dead sprites at this level. Setting it re-tints every dead
+	/// material this level has already handed out.
+	/// </summary>
+	public float BrightnessAdd
+	{
+		get { return m_brightnessAdd; }
+		set
+		{
+			if( m_brightnessAdd == value )
+				return;
+			m_brightnessAdd = value;
+			RefreshSharedMaterials();
+		}
+	}
+
+	float m_saturation;
+	float m_brightnessAdd;
 	public int RevivalScore;
 
 	// Shared dead-looking materials, keyed by the material the sprite had when alive.
@@ -27,9 +58,22 @@
 	{
 		Level = level;
 		HP = hp;
-		Saturation = saturation;
-		BrightnessAdd = brightnessAdd;
+		m_saturation = saturation;
+		m_brightnessAdd = brightnessAdd;
 		RevivalScore = revivalScore;
+	}
+
+	/// <summary>
+	/// Changes saturation and brightness together, re-tinting the dead materials already shared at
+	/// this level only once.
+	/// </summary>
+	public void SetLook( float saturation, float brightnessAdd )
+	{
+		if( m_saturation == saturation && m_brightnessAdd == brightnessAdd )
+			return;
+		m_saturation = saturation;
+		m_brightnessAdd = brightnessAdd;
+		RefreshSharedMaterials();
 	}
 
 	/// <summary>
@@ -70,7 +114,25 @@
 	{
 		Material dead = new Material( HSV.HSV_Material );
 		dead.name = ( alive != null ? alive.name : "Sprite" ) + " (Dead " + Level + ")";
-		new HSV( 0f, Saturation, 1f + BrightnessAdd ).ApplyTo( dead );
+		ApplyLook( dead );
 		return dead;
 	}
+
+	// Re-tints the dead materials already handed out, so sprites sharing them follow the new look.
+	void RefreshSharedMaterials()
+	{
+		if( m_sharedMaterialForNone != null )
+			ApplyLook( m_sharedMaterialForNone );
+
+		foreach( Material dead in m_sharedMaterials.Values )
+		{
+			if( dead != null )
+				ApplyLook( dead );
+		}
+	}
+
+	void ApplyLook( Material dead )
+	{
+		new HSV( 0f, m_saturation, 1f + m_brightnessAdd ).ApplyTo( dead );
+	}
 }
